The renderer list loses real playback targets and keeps stale ones. When a device is announced, any stored renderer with the same friendly name is dropped, even if the new announcement comes from a different device without AVTransport. Boxes that publish a media server and a renderer under one name then vanish from the list. A renderer that is re-announced under a new friendly name ends up listed twice. Entries should be matched by unique device name. A device that has lost AVTransport should fail quietly, and the lists should stay consistent while discovery events arrive on other threads.

Today `mdDiscovery_DeviceAdded` starts by searching `mdRenderers` for an entry whose `FriendlyName` equals the friendly name of the new device. If one is found, it is taken out of both `mdRenderers` and `TorrentDLNA.Server.Program.DLNAdevices`. Only after that does the handler check whether the new device offers `urn:schemas-upnp-org:service:AVTransport:1`, and it adds the device only if it does. The eviction step is unconditional and is keyed on a display string, not on identity.

That causes two separate problems. First, many network players and TVs publish more than one root device under the same friendly name, for example a media server next to the renderer. Suppose the renderer arrives first as uuid:A, "Living Room TV", with AVTransport, and the media server follows as uuid:B, "Living Room TV", without it. With the present lines the second event removes the renderer and then adds nothing, so `DLNAdevices` ends up empty and `PlayOn(url, "Living Room TV")` finds no device and silently does nothing. Second, a renderer that is re-announced under a new name is never matched. If uuid:A first comes as "TV" and later as "Bedroom TV", both entries stay. A later removal for uuid:A goes through `mdDiscovery_DeviceRemoved`, which does match by `UniqueDeviceName`, but it takes out only the first entry it finds, so one stale entry remains.

The removal handler already treats the unique device name as the identity, and its summary says so. The natural fix is for the add handler to use the same key. It should look up `mdRenderers` by `UniqueDeviceName == dev.Device.UniqueDeviceName`, drop that entry if present, and add the new device only when it offers AVTransport. With that rule the two examples work out correctly. uuid:B shares no identity with uuid:A, so the renderer stays listed and "Living Room TV" appears exactly once. A re-announced uuid:A replaces its own entry, so `DLNAdevices` holds "Bedroom TV" alone and a later removal clears it fully. A device that used to offer AVTransport and no longer does is removed and not re-added, which matches what the old comment intended.

I considered keeping the friendly-name match and making the eviction conditional on the newcomer having AVTransport. That still merges two distinct renderers that happen to share a name, and it still misses renames. Matching by UDN is the only rule that agrees with the removal side. The comment above the add logic describes the old rule, so I rewrite it to describe identity by unique device name.

`PlayOn` has its own flaw. When the stored device has no AVTransport service, the code removes it from both lists but does not leave the branch. It then calls `avT.InvokeAction("Stop", ...)` on a null reference. The empty catch hides the resulting exception, so the caller sees no difference, but the code throws by accident, not as a deliberate control path. It should simply return after cleaning up. The removal there also has a gap: it removes the friendly name from `DLNAdevices` even if another thread has already removed that device from `mdRenderers`. When two renderers legitimately share a name, that could strip the other renderer's name string. I only remove the string when `mdRenderers.Remove(dev)` reports that it actually removed something.

The AVTransport service type string is written twice today, and the fix keeps using it in both places. I move it into a private constant so that the add handler and `PlayOn` cannot drift apart. It is private, so nothing outside the class is affected, and the value sent to devices does not change.

Consistency across threads is part of the same bug. The discovery object raises its added and removed events from its own threads, while `PlayOn` is called from the main window. `mdRenderers` and the `DLNAdevices` list are each updated as a pair. An add racing a remove can leave a name in one list without its device in the other, which is exactly the mismatch this change is trying to remove. I add a private lock object. The read-modify-write sequences in both handlers, the lookup and removal in `PlayOn`, and the reset of both collections in `StartDiscovery` all run under it.

I keep the service inspection of the incoming device outside the lock. Reading `dev.Device.Services` may involve fetching the device description, and I do not want discovery callbacks or `PlayOn` waiting on network I/O. The three `InvokeAction` calls in `PlayOn` also stay outside the lock for the same reason. They only use the already-resolved `avT` and do not touch either collection.

Some things stay deliberately the same. `PlayOn` still selects by friendly name, because that is what the main window passes and what `DLNAdevices` holds. If two renderers share a name, it still uses the first one in `mdRenderers`. `StartDiscovery` still replaces both collections and the discovery object. Calling `PlayOn` before discovery still hits a null `mdRenderers`, and the existing catch swallows that as before. The public surface, `Instance`, `StartDiscovery` and `PlayOn`, keeps its signatures, so the main window's calls and the test that calls `StartDiscovery` compile and behave as they do now.

Some edge cases need care. An added event for a device without AVTransport whose UDN is not stored is now a complete no-op; before, it could evict an unrelated renderer. An added event for a stored UDN whose friendly name is unchanged removes one string and adds the same string back, so the count in `DLNAdevices` stays one. A removed event for an unknown UDN does nothing, as before. `DLNAdevices.Remove` removes only the first matching string. Since every stored device contributes exactly one string, the counts in the two lists stay equal.

A test should pin down the multi-device case. Raise an add for uuid:A with AVTransport and then one for uuid:B without it, both named "Living Room TV", and assert that `DLNAdevices` contains "Living Room TV" exactly once. A second case should announce uuid:A as "TV" and then as "Bedroom TV", assert that only "Bedroom TV" is listed, then raise a removal for uuid:A and assert that the list is empty. The handlers are private, so such a test probably has to invoke them through reflection or fake the discovery events. That still has to be checked against how the existing test project reaches the class.

A last case is a renderer that is listed but whose stored device has lost AVTransport. `PlayOn` should return without invoking anything and should leave that name absent from `DLNAdevices` afterwards. Once this change is in place, that absence is the only observable effect of the call.

@@ -18,6 +18,8 @@
     {
         Discovery mdDiscovery;
         ObservableCollection<ManagedUPnP.Device> mdRenderers = null;
+        private readonly object mdRenderersLock = new object();
+        private const string AVTransportServiceType = "urn:schemas-upnp-org:service:AVTransport:1";
         private static UPNPapi instance = null;
         public static UPNPapi Instance 
         {
@@ -43,8 +45,11 @@
         public void StartDiscovery() {
 
             mdDiscovery = new Discovery(null, AddressFamilyFlags.IPvBoth, false);
-            mdRenderers = new ObservableCollection<ManagedUPnP.Device>();
-            TorrentDLNA.Server.Program.DLNAdevices = new List<string>(); 
+            lock (mdRenderersLock)
+            {
+                mdRenderers = new ObservableCollection<ManagedUPnP.Device>();
+                TorrentDLNA.Server.Program.DLNAdevices = new List<string>();
+            }
             
         
             mdDiscovery.DeviceAdded += new DeviceAddedEventHandler(mdDiscovery_DeviceAdded);
@@ -58,30 +63,39 @@
         /// </summary>
         void mdDiscovery_DeviceRemoved(object sender, DeviceRemovedEventArgs dev)
         {
-            var r = mdRenderers.FirstOrDefault(s => s.UniqueDeviceName == dev.UDN);
-            if (r != null)
+            lock (mdRenderersLock)
             {
-                TorrentDLNA.Server.Program.DLNAdevices.Remove(r.FriendlyName);
-                mdRenderers.Remove(r);
+                var r = mdRenderers.FirstOrDefault(s => s.UniqueDeviceName == dev.UDN);
+                if (r != null)
+                {
+                    TorrentDLNA.Server.Program.DLNAdevices.Remove(r.FriendlyName);
+                    mdRenderers.Remove(r);
+                }
             }
         }
 
         void mdDiscovery_DeviceAdded(object sender, DeviceAddedEventArgs dev)
         {
-            // Any stored device with the same friendly name is dropped first, so a re-announced
-            // device is not listed twice; devices without AVTransport are never added.
-            var r = mdRenderers.FirstOrDefault(s => s.FriendlyName == dev.Device.FriendlyName);
-            if (r != null) {
-                TorrentDLNA.Server.Program.DLNAdevices.Remove(r.FriendlyName);
+            // A re-announced device is recognised by its unique device name, so its old entry is
+            // replaced even if its friendly name changed, while another device that merely shares
+            // the friendly name leaves it alone. Devices without AVTransport are never added, and
+            // a stored renderer that no longer offers it is dropped.
+            bool isRenderer = dev.Device.Services.FirstOrDefault(s => s.ServiceTypeIdentifier == AVTransportServiceType) != null;
 
-                mdRenderers.Remove(r);
-            
-            }
-            
-            if((dev.Device.Services.FirstOrDefault(s => s.ServiceTypeIdentifier == "urn:schemas-upnp-org:service:AVTransport:1")) != null)
+            lock (mdRenderersLock)
             {
-                       TorrentDLNA.Server.Program.DLNAdevices.Add(dev.Device.FriendlyName);
-                       mdRenderers.Add(dev.Device);
+                var r = mdRenderers.FirstOrDefault(s => s.UniqueDeviceName == dev.Device.UniqueDeviceName);
+                if (r != null)
+                {
+                    TorrentDLNA.Server.Program.DLNAdevices.Remove(r.FriendlyName);
+                    mdRenderers.Remove(r);
+                }
+
+                if (isRenderer)
+                {
+                    TorrentDLNA.Server.Program.DLNAdevices.Add(dev.Device.FriendlyName);
+                    mdRenderers.Add(dev.Device);
+                }
             }
         }
 
@@ -89,14 +103,24 @@
         {
             try
             {
-                var dev = mdRenderers.FirstOrDefault(s => s.FriendlyName == deviceName);
+                ManagedUPnP.Device dev;
+                lock (mdRenderersLock)
+                {
+                    dev = mdRenderers.FirstOrDefault(s => s.FriendlyName == deviceName);
+                }
                 if (dev != null)
                 {
-                    var avT = dev.Services.FirstOrDefault(s => s.ServiceTypeIdentifier == "urn:schemas-upnp-org:service:AVTransport:1");
+                    var avT = dev.Services.FirstOrDefault(s => s.ServiceTypeIdentifier == AVTransportServiceType);
                     if(avT == null)
                     {
-                        TorrentDLNA.Server.Program.DLNAdevices.Remove(dev.FriendlyName);
-                        mdRenderers.Remove(dev);
+                        lock (mdRenderersLock)
+                        {
+                            if (mdRenderers.Remove(dev))
+                            {
+                                TorrentDLNA.Server.Program.DLNAdevices.Remove(dev.FriendlyName);
+                            }
+                        }
+                        return;
                     }
 
                     // These are AVTransport actions on InstanceID 0: Stop halts current playback,
